The poll thread signals every registered token listener in turn, but a single listener that throws out of tokenStatusChanged ends the polling for all of them. From then on nobody learns that a token has been inserted or taken out. A failure in one listener must not affect the others or the later rounds. The failing listener should stay registered and be called again every round, since the trouble may be temporary. The log should show when a listener begins to fail and when it works again, without an entry for every failing round.

The loop in run copies the listeners into current and then calls tokenStatusChanged on each one directly. Nothing around that call catches anything, so whatever a listener throws goes straight through the for loop and out of the polling loop and run. One thread serves all listeners, so the one that throws takes the signal away from all the rest.

The damage goes beyond the current round. Once run is left, there is no next round, and the object stays as it is: listeners can still be registered and removed, but nobody calls them. Depending on how the runtime treats an unhandled exception on a secondary thread, the whole process may go down instead. The quiet outcome is probably the harder one to recognise, because an application whose token events have stopped looks just like one whose token never moves.

Take two listeners, A and B, with poolInterval at 500, and let A throw in the third round. Today both are called at about 500 and 1000 ms. At about 1500 ms A throws, and if A comes before B in the array, B misses even that round; in either order there is no round at 2000 ms. With the change B is called at 1500, 2000 and so on, and A is called again at 2000 ms too. The set is a HashSet, so which of the two comes first is not something a caller can arrange.

The barrier has to sit around each single call. A try around the whole for loop would keep the thread alive, but the listeners placed after the failing one would still be skipped in every round in which it fails. For a listener that fails permanently that means the ones behind it are starved for good, which is nearly the same fault as today. So I put the call into a private method, signal, which handles one listener and lets nothing it throws reach the loop.

I catch System.Exception and not a narrower type. A listener talks to a token through a native library, probably, and the failure can be a Java exception, a Java error or a plain .NET exception such as a NullReferenceException. For the other listeners it makes no difference which one it is. I write the name with its namespace because this file imports both System and java.lang, and a bare Exception could be ambiguous between them.

Dropping the failing listener from the set would also protect the others, but I decide against it. This class sends its signal whether or not anything has changed and leaves the detection to the listener, so a listener that fails while a reader is unplugged may well succeed a few rounds later. Removing it would turn a passing problem into a permanent one, and its owner would not be told. It stays registered and gets its call in every round.

Keeping it does raise the question of the log. Swallowing the exception silently would hide a real fault, while reporting each one would write 120 entries a minute at an interval of 500 for a listener that never recovers. I therefore remember which listeners failed at their last call, in a second set named failing. An error is logged when a listener enters that set and an information entry when it leaves it. If A fails in rounds 3 to 6, works in 7 and 8 and fails again in 9, the log gets an error at 3, a recovery at 7 and an error at 9.

The new set uses the same lock as listeners, since the two have to agree. removeListener can run on any thread while the poll thread is inside a callback, so it takes the listener out of both sets within one lock. Without that, a removed listener would be held in memory by failing, and if it were registered again later its first new failure would go unreported. The lock is taken only for the bookkeeping and never while tokenStatusChanged runs, so a slow listener still does not block anyone who wants to register or remove one.

There is a narrow case in between. The round works on a copy, so a listener can be removed while its call is in progress and then throw. Recording it at that moment would put it into failing after removeListener has already cleaned up, and nothing would take it out again. So startsFailing checks that the listener is still registered before recording it. If it is not, the failure is still logged, which cannot flood the log, because later rounds no longer have that listener in their copy.

The code inside the catch must not throw either, or the thread would die after all. The message names the class of the listener through ObjectImpl.getClass, which needs an object, so a null that has found its way into the set gets the text null instead. I prefer the class name to the listener's own string form, because the latter would run more code of a listener that has just proved unreliable. The exception is appended to the message as text, so the log call needs nothing but the one message argument.

Some things stay as they are on purpose. Listeners still run one after another on the one thread, so a slow one still delays the others, and the comment in the loop keeps saying so. The pause between rounds is not covered by signal, so an interrupt there still ends the thread; I write that into the summary of run so that nobody takes the new protection for a promise that the thread cannot end. An interruption exception that a listener itself throws counts as a failure of that listener.

A test should register one listener that always throws and one that counts its calls, use a short interval, and check that both go on being called over several rounds. As the order in the set is not fixed, two counting listeners or several throwing ones make the check stronger. Further cases are a listener that fails, recovers and fails again, with one log entry for each transition, and one that is removed while failing and registered again, whose next failure must be logged afresh. Removing a listener from inside its own callback just before it throws covers the narrow case.

@@ -4,6 +4,9 @@
  * anything changed, and leaves detection to the listeners. The listener set is locked only while
  * it is copied, so listeners can be added or removed from any thread, and a listener added later
  * is picked up at the next round.
+ * A listener that throws stays registered and is called again at the next round; the other
+ * listeners and the polling itself go on. The log shows when a listener begins to fail and when it
+ * works again, not every failing round.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,6 +24,9 @@
 {
     static private Category cat = Category.getInstance(ObjectImpl.getClass(new Object()).getName());
     private Set listeners = new HashSet();
+    // The registered listeners whose last call threw. Guarded by the lock on listeners as well, so
+    // that both sets always agree.
+    private Set failing = new HashSet();
 
     public TokenEventMethod2_00(int poolInterval) : base()
     {
@@ -45,6 +51,8 @@
         lock(listeners)
         {
             listeners.remove(listener);
+            // If the listener is added again later, its first failure is reported again.
+            failing.remove(listener);
         }
     } //removeListener
 
@@ -62,6 +70,55 @@
         return ObjectImpl.jloToString(this);
     }
 
+    /// <summary>
+    /// Tells one listener to check the token. Whatever the listener throws ends here, so the rest of
+    /// the round and the later rounds still take place.
+    /// </summary>
+    private void signal(TokenEventMethodListener listener)
+    {
+        try
+        {
+            listener.tokenStatusChanged();
+        }
+        catch (System.Exception e)
+        {
+            if (startsFailing(listener))
+            {
+                String name = listener == null ? "null" : ObjectImpl.getClass(listener).getName();
+                cat.error("Listener " + name + " falhou em tokenStatusChanged: " + e);
+            }
+            return;
+        }
+        if (stopsFailing(listener))
+        {
+            cat.info("Listener " + ObjectImpl.getClass(listener).getName() + " voltou a funcionar");
+        }
+    } //signal
+
+    /// <summary>
+    /// Records a failed call and returns true if it has to be reported, that is, if the call before
+    /// it did not fail. A listener removed during its call is reported but not recorded, because
+    /// nothing would take it out of the set again.
+    /// </summary>
+    private bool startsFailing(TokenEventMethodListener listener)
+    {
+        lock(listeners)
+        {
+            return !listeners.contains(listener) || failing.add(listener);
+        }
+    } //startsFailing
+
+    /// <summary>
+    /// Records a successful call and returns true if the call before it failed.
+    /// </summary>
+    private bool stopsFailing(TokenEventMethodListener listener)
+    {
+        lock(listeners)
+        {
+            return failing.remove(listener);
+        }
+    } //stopsFailing
+
     [InnerAttribute]
     [JavaInterfaces("1;java/lang/Runnable;")]
     [JavaFlags(32)]
@@ -77,7 +134,9 @@
         TokenEventMethod2_00 owner;
 
         /// <summary>
-        /// Every poolInterval milliseconds tells each listener to check the token again.
+        /// Every poolInterval milliseconds tells each listener to check the token again. A listener
+        /// that throws does not end the loop; an interrupt during the sleep between rounds still
+        /// ends the thread.
         /// </summary>
         public virtual void run()
         {
@@ -90,10 +149,11 @@
                     current = owner.listeners.toArray();
                 }
                 // Listeners run one after another on this thread, so a slow listener delays the
-                // others and the next round.
+                // others and the next round. A failing one does not stop them: signal keeps its
+                // exception away from this loop.
                 for (int i = 0; i < current.Length; i++)
                 {
-                    ((TokenEventMethodListener) current[i]).tokenStatusChanged();
+                    owner.signal((TokenEventMethodListener) current[i]);
                 }
             }
         }
